Closing the parcel dialog without saving always asks for confirmation, even when the user only opened it to look and changed nothing. A question that appears every time gets clicked through without reading, so it no longer protects real edits, and it never says what would be lost.

Closing an untouched parcel should just close the dialog. When something a save would store has changed, the question should list the changed fields, with old and new values where these mean something to the user. If the dialog cannot tell what changed, it should ask as it does today.

The closing handler looks at two things only: whether DialogResult is OK and whether vrcLocked is set. If the result is anything but OK and the form is not locked, it calls CloseFormQuestion, and a negative answer cancels the close. Nothing in that condition looks at the values on screen, so a parcel opened for a glance gets the same question as one with its weight retyped.

To do better, the form needs something to compare against. The obvious candidate is the Parcel entity, but I don't want that. A size control may show defaults for a new parcel that the entity doesn't hold, and null may turn into an empty box or a zero on the way to the screen. Comparing with the entity would report such differences as user edits. Comparing the form with itself, as it stands right after FillForm, avoids all of that.

Change events would be another way: subscribe to every editor and raise a flag. The size controls sit behind I_Size and a set of courier interfaces, though, and I would need an event on each of them, in other files. A flag also stays raised when the user types a value and then restores it. Two readings of the same control need nothing new from it and treat a restored value as no change.

What goes into the reading follows one rule: whatever a save writes from the form. That means the three dimensions, the weight, the content text and the courier-specific fields. ReadFormState calls GetValues first and then reads the properties, and ReadAdditionalState adds the package type, the declared value, the non-standard flag and the returnable flag for the controls that offer them. I put a remark on FillEntity that the two sides have to stay in step, because a field saved but not read here would be dropped without a question.

The declared value needs a little care. The reading falls back to the stored eup_DeclaredValue when the control has no value, which mirrors how I treat it on saving. If the user empties that box, the fallback gives the stored amount again, so the dialog doesn't announce a loss that saving would not have produced either.

The values go into a dictionary as plain objects, keyed by the Polish label the user will read. Nullable values box to either null or the bare value, so Equals works on them whatever numeric type each interface uses. The courier checks are independent if statements writing through the indexer, not a switch over types, so it doesn't matter whether one interface derives from another. Both readings come from the same control, which is why looking up each label in the loaded state is safe.

Take a parcel loaded with content "dokumenty", where the user presses Cancel straight away. Under the present lines DialogResult is Cancel, vrcLocked is false, and CloseFormQuestion appears. Under the new ones both readings hold the same values, GetChanges returns an empty list, ConfirmClose returns true and the dialog closes without a word.

Now let the user replace "dokumenty" with "listy" and press Cancel. Today the same general question appears. With the change, the question begins with "Niezapisane zmiany:", then has the line "Zawartość: dokumenty -> listy", and ends with "Zamknąć bez zapisywania?". Saying no still sets e.Cancel, so the dialog stays open. If the text is typed back to "dokumenty" first, the list is empty again and no question is asked.

Old and new values help for measurements, text and yes/no flags, and FormatValue turns flags into "tak" or "nie" and an empty value into "brak". The package type is different: the reading holds an id or an enum value, and "3 -> 5" tells the user nothing. For that field I show the label alone. Looking up the proper names would mean reaching into lists each control keeps in its own way, which isn't worth it for a closing question.

An editor that still has the focus is a real trap. The window's close box doesn't necessarily move the focus, so a half-finished entry might not have reached the editor's value yet, and the form would look untouched. ConfirmClose therefore calls Validate before reading. If an editor refuses its content, the reading can't be trusted, and the general question is asked. The mistake I want to avoid is closing silently over something the user has typed.

The same caution covers a failed load. The loaded state is taken inside the try block, directly after FillForm, so an exception in any earlier step leaves it null and closing asks as it does now. ReadFormState also catches exceptions and returns null, because a control that can't be read should neither break loading nor block closing. I place the reading before the licence and status checks, since those decide whether fields are enabled and not what they contain.

There is one thing to verify in the size controls: GetValues now also runs on load and on closing. It should only refresh the control's own properties, which is probably the case, but any control that writes into the parcel or shows a message from there would need attention. A control that settles its defaults after the form's Load event would merely cause a question too many, which is the harmless side to err on.

For callers the contract holds. The constructor takes the same arguments, Parcel is still there to read, and the handler still skips the question for an OK result or a locked form. The code that opens this dialog from the parcel list and from the default settings therefore needs no change. The visible difference is that a dismissed, untouched dialog closes at once, and a changed one asks with a more specific text. Two comments need to follow, namely the one on the closing handler and the one on the designer method, since they describe a confirmation on every close.

Tests should pin down a handful of cases: an untouched parcel closes without a question; one changed dimension gives exactly one line with both values; a changed package type gives its label only; a value changed and restored gives no question; and a load that throws leads to the general question. I would run the untouched case once per courier control and for both a new and an existing parcel, because a control whose two readings differ without any input would show up right there.

@@ -6,6 +6,8 @@
  * shipping API on a throwaway parcel built from the control. Only then does it copy the control's
  * values back into Parcel and close with DialogResult.OK. The size control in vruSize is the
  * shared state, so AddSizeUC must run before any method that reads or writes it.
+ * Closing without saving compares the form with the values read right after loading and asks for
+ * confirmation only when they differ or cannot be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,18 @@
         /// the InPost locker check. It also gives the fallback package type.
         /// </summary>
         private tb_cur_Shipment vrcShipment;
+
+        /// <summary>
+        /// Label of the package type in the form state. GetChanges tests for it, because the value
+        /// is an id that means nothing to the user.
+        /// </summary>
+        private const string vrcPackageTypeLabel = "Typ opakowania";
+
+        /// <summary>
+        /// Values read by ReadFormState right after loading. It stays null when loading fails or
+        /// the control cannot be read, and ConfirmClose then always asks.
+        /// </summary>
+        private Dictionary<string, object> vrcLoadedState;
 
         /// <summary>
         /// Only stores the arguments; nothing courier-specific happens until the Load event,
@@ -193,7 +207,9 @@
 
         /// <summary>
         /// Copies the control back into Parcel. It runs only after validation passes in Save, so a
-        /// rejected save leaves the entity untouched.
+        /// rejected save leaves the entity untouched. Every form value written here or in
+        /// FillAdditionalData must also be read by ReadFormState or ReadAdditionalState; otherwise
+        /// closing the form would drop a change to it without asking.
         /// </summary>
         private void FillEntity()
         {
@@ -332,6 +348,37 @@
             }
 
             return filledParcel;
+        }
+
+        /// <summary>
+        /// Reads the form values that a save would write into Parcel, keyed by the label shown to
+        /// the user. Returns null when the size control cannot be read.
+        /// </summary>
+        private Dictionary<string, object> ReadFormState()
+        {
+            try
+            {
+                // As in FillEntity, GetValues refreshes the properties read below.
+                vruSize.GetValues();
+
+                var state = new Dictionary<string, object>
+                {
+                    { "Waga", vruSize.Weight },
+                    { "Długość", vruSize.Length },
+                    { "Szerokość", vruSize.Width },
+                    { "Wysokość", vruSize.ParcelHeight },
+                    { "Zawartość", frtxtContent.Text }
+                };
+                ReadAdditionalState(state);
+
+                return state;
+            }
+            catch (Exception)
+            {
+                // An unreadable control must not break loading or closing; ConfirmClose falls
+                // back to the general question.
+                return null;
+            }
         }
 
         /// <summary>
@@ -424,6 +471,63 @@
         }
 
         /// <summary>
+        /// Adds the courier-specific values to the form state. It reads the same control
+        /// properties that FillAdditionalData saves.
+        /// </summary>
+        private void ReadAdditionalState(Dictionary<string, object> vrpState)
+        {
+            if (vruSize is PPL.Interface.I_BusinessParcelSize)
+            {
+                vrpState[vrcPackageTypeLabel] = (vruSize as PPL.Interface.I_BusinessParcelSize).ParcelSize;
+            }
+            if (vruSize is PPL.Pocztex2021.Interface.I_Pocztex2021ParcelSize)
+            {
+                vrpState[vrcPackageTypeLabel] = (vruSize as PPL.Pocztex2021.Interface.I_Pocztex2021ParcelSize).SelectedPackageSize;
+            }
+            if (vruSize is UPS.Interface.I_UPSParcel part)
+            {
+                vrpState[vrcPackageTypeLabel] = part.SelectedPackageType;
+                // A save keeps the stored value when the box is empty, so emptying it is no change.
+                vrpState["Wartość"] = part.ParcelValue ?? (Parcel as tb_cur_ParcelUPS).eup_DeclaredValue;
+            }
+            if (vruSize is DHL.Interface.I_DHLParcel dhlParcelSize)
+            {
+                vrpState[vrcPackageTypeLabel] = dhlParcelSize.PackageType;
+                vrpState["Niestandardowa"] = dhlParcelSize.Nonstandard;
+            }
+            if (vruSize is FedEx.Interface.I_FedExParcel fedExParcelSize)
+            {
+                vrpState[vrcPackageTypeLabel] = fedExParcelSize.SelectedPackageType;
+                vrpState["Niestandardowa"] = fedExParcelSize.Nonstandard;
+            }
+            if (vruSize is InPost.Interface.I_InPostParcel)
+            {
+                vrpState[vrcPackageTypeLabel] = (vruSize as InPost.Interface.I_InPostParcel).SelectedPackageType;
+            }
+            if (vruSize is DPD.Interface.I_ParcelDPD)
+            {
+                vrpState[vrcPackageTypeLabel] = (vruSize as DPD.Interface.I_ParcelDPD).PackageTypeDPD;
+            }
+            if (vruSize is PEKAES.Interface.I_ParcelPEKAES)
+            {
+                vrpState[vrcPackageTypeLabel] = (vruSize as PEKAES.Interface.I_ParcelPEKAES).PackageTypePEKAES;
+                vrpState["Opakowanie zwrotne"] = (vruSize as PEKAES.Interface.I_ParcelPEKAES).ReturnablePackage;
+            }
+            if (vruSize is Ruch.Interface.I_RuchParcelSize)
+            {
+                vrpState[vrcPackageTypeLabel] = (vruSize as Ruch.Interface.I_RuchParcelSize).SelectedPackageType;
+            }
+            if (vruSize is Czechlogistik.Parcel.Interface.I_CzechlogistikParcel)
+            {
+                vrpState[vrcPackageTypeLabel] = (vruSize as Czechlogistik.Parcel.Interface.I_CzechlogistikParcel).SelectedPackageType;
+            }
+            if (vruSize is AllegroOne.Parcel.Interface.I_AllegroOneParcel)
+            {
+                vrpState[vrcPackageTypeLabel] = (vruSize as AllegroOne.Parcel.Interface.I_AllegroOneParcel).SelectedPackageType;
+            }
+        }
+
+        /// <summary>
         /// Returns the package type for API validation, defaulting to 0. For example, a Ruch
         /// control with no selection gives Convert.ToInt32(null) = 0.
         /// </summary>
@@ -531,6 +635,54 @@
             Utilities.Cl_Utilities.DisableChildControls(frmSize);
             Utilities.Cl_Utilities.DisableChildControls(gpcType);
             vrcLocked = true;
+        }
+
+        /// <summary>
+        /// Describes each field whose value differs from the one read after loading.
+        /// </summary>
+        private List<string> GetChanges(Dictionary<string, object> vrpState)
+        {
+            // Both states come from the same control, so they hold the same labels.
+            return vrpState
+                .Where(x => !Equals(x.Value, vrcLoadedState[x.Key]))
+                .Select(x => x.Key == vrcPackageTypeLabel ? x.Key : $"{x.Key}: {FormatValue(vrcLoadedState[x.Key])} -> {FormatValue(x.Value)}")
+                .ToList();
+        }
+
+        /// <summary>
+        /// Formats one value for the closing question; a missing value is shown as "brak".
+        /// </summary>
+        private static string FormatValue(object vrpValue)
+        {
+            if (vrpValue is bool flag)
+            {
+                return flag ? "tak" : "nie";
+            }
+
+            var text = Convert.ToString(vrpValue);
+
+            return string.IsNullOrEmpty(text) ? "brak" : text;
+        }
+
+        /// <summary>
+        /// Returns true when the form may close without saving. An unchanged form closes at once;
+        /// otherwise the user decides.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            // The close box may leave the focus in an editor, so Validate commits its text first.
+            // A rejected entry makes the form state unreliable.
+            var state = vrcLoadedState != null && Validate() ? ReadFormState() : null;
+
+            if (state == null)
+            {
+                return Utilities.Cl_Utilities.CloseFormQuestion();
+            }
+
+            var changes = GetChanges(state);
+
+            return changes.Count == 0
+                || ShippingCommon.Cl_Common.Messages.Question("Niezapisane zmiany:\n" + string.Join("\n", changes) + "\nZamknąć bez zapisywania?");
         }
 
         /// <summary>
@@ -672,7 +824,8 @@
         /// <summary>
         /// Order matters: the type list must be loaded before the label lookup, and the size
         /// control must exist before FillForm copies values into it. Any exception stops the
-        /// remaining steps and is shown as an error.
+        /// remaining steps and is shown as an error. The form state is read right after FillForm,
+        /// so it holds the values the user starts from.
         /// </summary>
         private void Frm_Parcel_Load(object sender, EventArgs e)
         {
@@ -688,6 +841,7 @@
 
                 AddSizeUC();
                 FillForm();
+                vrcLoadedState = ReadFormState();
 
                 var isLicenceActive = Utilities.Cl_Utilities.CheckCourierActiveLicence(vrcCourier);
 
@@ -714,14 +868,14 @@
         }
 
         /// <summary>
-        /// Any close other than a successful save asks for confirmation, including Cancel and the
-        /// window's close box, unless the form is locked.
+        /// Any close other than a successful save goes through ConfirmClose, including Cancel and
+        /// the window's close box, unless the form is locked. An unchanged form closes at once.
         /// </summary>
         private void Frm_Parcel_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (DialogResult != DialogResult.OK && !vrcLocked)
             {
-                if (!Utilities.Cl_Utilities.CloseFormQuestion())
+                if (!ConfirmClose())
                 {
                     // Cancelling the close keeps the dialog open with the user's edits intact.
                     e.Cancel = true;
@@ -795,7 +949,7 @@
         /// Lays out the type group at the top, the anchored size panel in the middle, and the
         /// content group and buttons anchored to the bottom, so all of them follow the height
         /// changes made in AddSizeUC. Content is limited to 30 characters. The Cancel button's
-        /// DialogResult closes the form through the FormClosing confirmation.
+        /// DialogResult closes the form through FormClosing, which confirms unsaved changes.
         /// </summary>
         private void InitializeComponent()
         {
